Adding and removing temporary skills on a match card takes far more code than the rules need. Both operations walk lists by hand and carry a result flag, and removal searches for an entry that the list would look up anyway. Make both read as the simple rules they are, so they are easier to check and extend. What ends up in the temporary skill list must not change.

The rule in AddTempSkill is short: a skill goes into tempSkillsAdded only if neither that list nor the Card's own skills hold it. The present code spreads this over two loops that only ever set alreadyAdded to true, and neither stops once the answer is known. RemoveTempSkill has the same shape. It loops to set skillFound, then calls tempSkillsAdded.Remove(skill), which does its own search and simply returns false when nothing matches. The loop and the flag guard against a case that List already handles.

For adding, I ask tempSkillsAdded directly with Contains, since it holds plain Card.CardSkillType values and equality there means the same as the == in the loop. The Card's skills are different: GetCardSkills() gives entries whose skillType has to be compared, so that loop stays and returns on the first match. The Card probably has a skill query of its own that could replace the loop, but I would have to check that it counts exactly the same entries, and a tidy-up should not rest on that. I put the Card check first so that GetCardSkills() is still consulted on every call, even when the skill is already in the temporary list.

For removal, I turn the condition round so that removeAll comes first and clears the list, and the other branch is a bare Remove. That drops the negated test and leaves one statement per branch. The signature keeps its defaults, so a call with no arguments still means None with removeAll false. The summary on AddTempSkill says both lists are scanned in full without stopping early. That stops being true, so it has to be reworded; the summary on RemoveTempSkill still fits.

Take a Card with own skill A and tempSkillsAdded holding B. Adding A today sets alreadyAdded in the second loop and leaves the list as [B]; the new code returns from the Card loop with [B]. Adding B sets the flag in the first loop today, and afterwards it is stopped by Contains, again [B]. Adding C passes both checks either way and gives [B, C]. Removing C from [B] today leaves skillFound false and skips the call; afterwards Remove finds nothing and the list is still [B].

The edge case I care about is duplicates. The list is public, so something could put B in twice without going through AddTempSkill. Removing B from [B, C, B] gives [C, B] today, because Remove takes only the first match, and it gives the same afterwards; switching to RemoveAll would quietly change that. Tests should pin down that case, the three additions above, removal of an absent skill, and removeAll emptying the list whatever skill is passed.

@@ -290,22 +290,16 @@
     }
 
     /// <summary>
-    /// Scans both lists in full without stopping early. The skill is added only when neither list
-    /// contains it.
+    /// Checks the Card's own skills first and stops at the first match. The skill is added only
+    /// when neither list contains it.
     /// </summary>
     public void AddTempSkill(Card.CardSkillType skill) {
-        bool alreadyAdded = false;
-        for (int i = 0; i < tempSkillsAdded.Count; i++) {
-            if (tempSkillsAdded[i] == skill) {
-                alreadyAdded = true;
-            }
-        }
         for (int i = 0; i < card.GetCardSkills().Count; i++) {
             if (card.GetCardSkills()[i].skillType == skill) {
-                alreadyAdded = true;
+                return;
             }
         }
-        if (!alreadyAdded) {
+        if (!tempSkillsAdded.Contains(skill)) {
             tempSkillsAdded.Add(skill);
         }
     }
@@ -316,19 +310,11 @@
     /// removed.
     /// </summary>
     public void RemoveTempSkill(Card.CardSkillType skill = Card.CardSkillType.None, bool removeAll = false) {
-        if (!removeAll) {
-            bool skillFound = false;
-            for (int i = 0; i < tempSkillsAdded.Count; i++) {
-                if (tempSkillsAdded[i] == skill) {
-                    skillFound = true;
-                }
-            }
-            if (skillFound) {
-                tempSkillsAdded.Remove(skill);
-            }
+        if (removeAll) {
+            tempSkillsAdded.Clear();
         }
         else {
-            tempSkillsAdded.Clear();
+            tempSkillsAdded.Remove(skill);
         }
     }
 }
